A Scope restores the previous synchronization context on Dispose without checking anything. If a scope is disposed twice, it restores the saved context a second time and can wipe out a context set in between. If it is disposed on a thread other than the one that created it, it overwrites that other thread's context. If it is disposed while a newer context is current, it silently discards that newer one. A scope should undo only its own installation, once, on its own thread, and leave every other context alone.

The constructor of Scope calls Install, which saves the current context, sets a fresh SynchronizationContext of this class as current, and returns the saved one into m_prev. Dispose(true) then calls Uninstall(m_prev), which is an unconditional SetSynchronizationContext(prev) on whatever thread is running at that moment. The private Release method does the same. Nothing records which thread the scope belongs to or what it installed, so Dispose cannot tell whether undoing is still its job.

This matters in three ways. First, a double Dispose restores m_prev twice. Suppose outer scope A saved P and inner scope B saved A. If B is disposed, then A, and then B again, the last call sets the current context back to A. That resurrects a context whose scope has already ended. Second, SetSynchronizationContext acts on the calling thread. A scope disposed on a different thread therefore installs P on a thread it never touched, and the creating thread keeps our context forever. Third, out-of-order disposal is possible: A is disposed while B's context is still current. In that case, restoring P discards B's installation from under it.

I want Scope to remember two extra facts at construction: the context it actually installed and the thread it did so on. Install stays public and static with the same signature, because other code may call it. So instead of changing its return value, the constructor reads SynchronizationContext.Current right after Install returns, which is exactly the instance Install just set. It also keeps Thread.CurrentThread. A boolean marks that the scope has already been released.

The restore logic moves into Release, which until now duplicated Dispose and was never called. Release returns at once if the scope was already released. Otherwise it sets the flag and calls Uninstall(m_prev) only when the current thread is the creating thread and Current is still, by reference, the context this scope installed. Dispose(true) then just calls Release. A false argument still does nothing, so that comment stays true. The header comment and the comment on m_prev both say the saved context "is restored on Dispose", and both need to state the new conditions.

I considered an alternative that does restore in the out-of-order case, by walking back to m_prev regardless of what is current. That is exactly the clobbering I want to stop. Skipping has a cost: when A is disposed before B, B later restores A's instance, and that instance stays current. I accept this. The leftover is an instance of this very class, which behaves identically to any other because it holds no state, as CreateCopy already relies on. The alternative would remove a foreign or newer context. I also considered comparing by type instead of by reference. That would treat any instance of this class as "ours", and the nested case A-then-B would then restore P while B is active.

Here are the normal cases in values. Scope A on thread T with prior context P: A's ctor makes Current = A1, m_installed = A1, m_thread = T. Dispose on T sees Current == A1, restores P, exactly as today. With nesting in reverse order, B installs B1 with m_prev = A1. B's Dispose sees B1 and restores A1, then A's sees A1 and restores P, again as today. The differences show up only in the abnormal cases. A second Dispose of B now returns at the flag instead of setting A1. Disposing A on thread U now leaves U's context untouched instead of setting it to P.

Post is unaffected. It creates and disposes its Scope on the same thread within one delegate, so the checks always pass there. The command code that wraps work in a using over a new Scope behaves the same whenever the using block completes on the thread that opened it. The test that checks whether Current is this class after resuming still sees it, because Post still installs a fresh scope around each continuation.

A test should pin down four things: a single dispose restores the prior context; a double dispose leaves the context that was current between the two calls; disposing from another thread changes neither that thread's context nor the creating thread's; and disposing an outer scope while an inner one is current leaves the inner context in place.

@@ -1,7 +1,8 @@
 /*
  * Supplies a synchronization context whose posted callbacks run through the host's document
  * manager in application context. Scope installs a fresh instance as the thread's current context
- * and restores the saved one on Dispose. Post wraps every callback in such a Scope so that
+ * and restores the saved one on Dispose, once, on the same thread, and only while its own
+ * instance is still current. Post wraps every callback in such a Scope so that
  * continuations keep finding this context.
  */
 #nullable disable
@@ -29,19 +30,39 @@
     {
       /// <summary>
       /// Context that was current before this scope installed its own. It is restored on Dispose,
-      /// so nested scopes unwind in reverse order.
+      /// but only on the thread that created the scope and only while the context this scope
+      /// installed is still current, so nested scopes unwind in reverse order.
       /// </summary>
       System.Threading.SynchronizationContext m_prev;
+
+      /// <summary>
+      /// Context this scope installed, the thread it was installed on, and whether the scope
+      /// has already been released.
+      /// </summary>
+      System.Threading.SynchronizationContext m_installed;
+      Thread m_thread;
+      bool m_released;
 
       public Scope()
       {
         m_prev = Install();
+        m_installed = SynchronizationContext.Current;
+        m_thread = Thread.CurrentThread;
         GC.KeepAlive(this);
       }
 
       private void Release()
       {
-        Uninstall(m_prev);
+        if (m_released)
+          return;
+        m_released = true;
+        // A scope released on another thread must not touch that thread's context, and one whose
+        // context was already replaced must not discard the newer context.
+        if (m_thread == Thread.CurrentThread
+          && ReferenceEquals(SynchronizationContext.Current, m_installed))
+        {
+          Uninstall(m_prev);
+        }
         GC.KeepAlive(this);
       }
 
@@ -67,8 +88,7 @@
       {
         if (A_0)
         {
-          Uninstall(m_prev);
-          GC.KeepAlive(this);
+          Release();
         }
       }
 
